In the shop table class, the column names that decide a company's standard shop are typed out separately in the column registration and in the query that looks the shop up. The company column alone appears four times, and nothing ties the spellings together, so a slip in one would only show when the query runs. The registration itself repeats the same call for every column. Please remove this duplication so each of the two filter columns is spelled once in code and the column list reads as a list. Registered columns, their order, the query and its result must stay the same.

RegisterColumns makes eleven calls to RegisterColumn that differ only in the string they pass. GetStandard then builds a parameter dictionary and a condition that reuse two of those strings. The name kFirma stands once in the registration, once as the dictionary key and twice in the condition, as the column and as the parameter. The name cAPIKey stands once in the registration and once in the condition.

The compiler treats all of these as unrelated literals. If the dictionary key were mistyped, the class would still build, and the parameter in the condition would have no matching value until somebody asked for the standard shop. The same holds when a column name has to change: the registration and the lookup need the same correction, with nothing pointing from one to the other. It is a small weakness, but it sits in the one query that decides which shop counts as standard.

I give the two shared names a private constant each, placed beside the property it belongs to: ApiKeyColumn above APIKey and CompanyColumn above Firma. The other nine names stay plain strings, because neither the condition nor the dictionary uses them, and constants for them would only add indirection. The kShop in the ordering clause also stays as it is, since it is not among the registered names. The parameter name apiKey remains a literal too; its two uses end up a few lines apart inside one method, and it is not a column.

For the registration I put the names into an array and loop over it with a single RegisterColumn call. A static array on the class would also work, but only this method needs the list, so a local one keeps it next to its use. The order matters here: the existing comment says the columns follow the property order, so the array has to keep exactly the present sequence. The first entry is cAPIKey through its constant, the third is cServerWeb, the ninth is kFirma through its constant, and the last is kKategorie. Each name is still passed as one string argument, so the same calls happen in the same order.

In GetStandard I build the condition with string interpolation from the two constants. Only fixed column names go into the text; the company key and the excluded API key are still handed over as parameter values. For a connector whose company key is 2, the present code passes the condition kFirma = @kFirma AND cAPIKey <> @apiKey with kFirma mapped to 2. The new code expands to that same text, character for character, and CompanyColumn as the dictionary key again gives kFirma mapped to 2.

The result handling does not move. If shops 3 and 5 both pass the condition, ORDER BY kShop LIMIT 1 still yields 3. If no row passes, FirstOrDefault gives null and the method still returns 0. A shop whose cAPIKey is NULL is still skipped, because the comparison operator is unchanged. The comment explaining this quotes the comparison as it reaches the database, so it remains correct, whereas the comment above the registration needs to name the two filter columns and say why the sequence counts.

Another table refers to this class as the target of a foreign key on kShop, so the type and its public properties must keep their shape. Adding private constants does not touch that. The base class probably matches columns to properties and not to fields; that is worth confirming, because it is the only way the constants could have an effect beyond the two methods.

A test should pin the registered names and their sequence, since a swapped pair would probably put values into the wrong properties. A second one should run the lookup against a company with two eligible shops, one shop holding the excluded key, and one shop of a different company, and expect the lower eligible key. A third should cover a company with no eligible shop and expect 0.

@@ -26,6 +26,9 @@
 				return "tShop";
 			}
 		}
+
+		// Column of the shop's API key; GetStandard leaves out a shop by it.
+		private const string ApiKeyColumn = "cAPIKey";
 
 		public string APIKey
 		{
@@ -91,6 +94,9 @@
 			set;
 		}
 
+		// Column of the company key; GetStandard selects the company's shops by it.
+		private const string CompanyColumn = "kFirma";
+
 			public int Firma
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,20 +124,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RegisterColumns()
 		{
-			// Columns follow the property order. The flags nHTTPPUT, nShopAuftragsNr, nGesperrt
-			// and nAngebot are read as bytes, and kFirma is the company key that GetStandard
-			// filters on.
-			RegisterColumn("cAPIKey");
-			RegisterColumn("cName");
-			RegisterColumn("cServerWeb");
-			RegisterColumn("cBenutzerWeb");
-			RegisterColumn("cPasswortWeb");
-			RegisterColumn("nHTTPPUT");
-			RegisterColumn("nShopAuftragsNr");
-			RegisterColumn("nGesperrt");
-			RegisterColumn("kFirma");
-			RegisterColumn("nAngebot");
-			RegisterColumn("kKategorie");
+			// Columns follow the property order, so the sequence of this list matters. The flags
+			// nHTTPPUT, nShopAuftragsNr, nGesperrt and nAngebot are read as bytes. GetStandard
+			// filters on the two columns that are named by constants.
+			var columns = new[]
+			{
+				ApiKeyColumn,
+				"cName",
+				"cServerWeb",
+				"cBenutzerWeb",
+				"cPasswortWeb",
+				"nHTTPPUT",
+				"nShopAuftragsNr",
+				"nGesperrt",
+				CompanyColumn,
+				"nAngebot",
+				"kKategorie"
+			};
+			foreach (var column in columns)
+			{
+				RegisterColumn(column);
+			}
 		}
 
 			/// <summary>
@@ -154,12 +167,17 @@
 		{
 			// The company key comes from the connector, so only shops of the company it is
 			// connected to are considered.
-			var values = new Dictionary<string, object> { { "kFirma", wawi.GetCompanyId() }, { "apiKey", NewTable.TShop.draderelShopApiKey } };
+			var values = new Dictionary<string, object>
+			{
+				{ CompanyColumn, wawi.GetCompanyId() },
+				{ "apiKey", NewTable.TShop.draderelShopApiKey }
+			};
+			var condition = $"{CompanyColumn} = @{CompanyColumn} AND {ApiKeyColumn} <> @apiKey";
 			// ORDER BY kShop LIMIT 1 makes "first" the lowest shop key: if shops 3 and 5 both
 			// pass, 3 is returned. Under SQL rules, cAPIKey <> @apiKey is not true when cAPIKey is
 			// NULL, so shops without an API key are skipped as well. When no row passes, null from
 			// FirstOrDefault becomes 0 through ??.
-			return ReadRows<TShop>(wawi, "kFirma = @kFirma AND cAPIKey <> @apiKey", values, "ORDER BY kShop LIMIT 1").FirstOrDefault()?.Id ?? 0;
+			return ReadRows<TShop>(wawi, condition, values, "ORDER BY kShop LIMIT 1").FirstOrDefault()?.Id ?? 0;
 		}
 	}
 }
